The task device picker can list devices that have nothing to do with what the user chose. If the selected tree node is a group that cannot be loaded, the grid shows devices as though no group were selected. If a provider is given a second task that puts no limit on devices, or an empty task GUID, it keeps the previous task's limit. A group that cannot be loaded should never widen the list, and the permitted devices should always follow the latest state. Ids that are not groups should behave as they do now.

The grid is narrowed in two ways: by the members of the group selected in the tree, and by the set of devices the task permits. Both use null to mean "no narrowing", and in both places null, or an old value, can survive when it should not. The result is the same kind of mistake each time: the rows do not match what the user selected or the task the provider was last given.

Take the group first. GetGridData starts with groupItems at null and does everything inside one try whose catch ignores every failure. That block covers three different situations: the id is not a GUID, the id is a GUID but not a group, and the id is a group that fails to load. In the first two, null is the sensible answer. In the third it is wrong, because we already know a group was asked for.

The order of statements decides which failures go wrong. For a collection, the item is fetched and cast before groupItems receives its new set. If Item.GetItem throws, or the cast does, groupItems is still null when the catch swallows the exception. If the fetch merely returns null, the set has already been created by the time Members is read, so the result is an empty set. Two ways of failing to load the same group therefore give opposite results, and only the second is reasonable.

The scope set branch has a more concrete route to the bad outcome. It tests for the IScopeSet interface but casts to the ScopeSet class. Suppose an id belongs to an item that implements the interface through some other class and has three members. Today the cast throws, the catch hides it, groupItems stays null and the grid is built as if nothing were selected. With the new lines the same id passes the interface test, the cast still throws, and the result is an empty set, so no device matches the group.

I separate the question "is this a group" from the question "who is in it", and put both in a small private helper, GetGroupMembers. The first try parses the id and asks about the interfaces; any failure there returns null, which is how bad requests are treated now. Past that point the id is known to be a group, so the set exists before anything is fetched and the second catch can only leave it empty or partly filled. A null or empty id returns null straight away, as before.

A smaller fix would be to create groupItems before the fetch in each of the two branches. That closes the same hole, but it leaves the important rule resting on the order of two statements, repeated in two places, under a catch that says it ignores bad requests. I prefer the distinction to be visible in the structure. Letting the exception escape is another option, but it would turn a quiet picker into a failing page for one broken group, and the present code clearly means to tolerate that.

An empty grid does not explain itself, and I accept that here. It is at least a truthful answer to "which members of this group can I show", whereas a full list invites someone to pick a device outside the group. I also leave the ScopeSet cast alone. Reading members through the interface might be better, but that depends on what IScopeSet exposes, which still has to be checked, and the wrong list is cured without it.

The second half is InitializeWithState. In the client task branch the comment says that a null list of computers means allow everything, yet the code only assigns AllowedDevices when the list is not null. Nothing in the null case clears the property, so the comment holds only for a provider that has never been given a limit. An empty task GUID skips the whole block and likewise leaves the property untouched.

For example, a provider is initialised with a client task that two computers, A and B, can run, and AllowedDevices becomes the set of A and B. It is then initialised with a client task whose computer list is null. Today AllowedDevices is still A and B, so the second task is offered the first task's computers. Under the new lines the second call ends with AllowedDevices at null, which is what the comment promises. An empty but non-null list still gives an empty set, so "no computer can run this" does not turn into "any computer can".

I collect the result in a local that starts at null and assign the property once at the end. Clearing AllowedDevices at the top of the method would also remove the stale value, but if a later lookup threw, the provider would be left with no limit at all. With a single assignment at the end, a failed call leaves the earlier set as it was. The server task branch writes to the same local, so every path that finishes normally goes through that one assignment.

This does change something a caller could notice: a limit set by hand before InitializeWithState no longer survives a state that brings none. The computer selector dialog sets AllowedDevices directly on a provider it creates, and the picker control passes a provider type and a state string, so the two styles are probably not mixed on one instance. I describe the replacement in the method's comment so that the rule is plain to anyone who tries. The state string keeps its format.

Tests should pin down the boundary between "not a group" and "unreadable group". An id such as "abc" must give the same rows as an empty id, and a group whose fetch throws must give none. A readable group must still give just its permitted members. For the state, the useful cases are a limited task followed by an unlimited one, a limited task followed by an empty GUID, and a second call that throws part way, after which the first set must still be in place.

@@ -76,29 +76,8 @@
             /// <returns></returns>
             public DataSet GetGridData( string id )
             {
-                ISet<Guid> groupItems = null;
-
-                //Check for group selection, delay load group members
-                try
-                {
-                    if ( !string.IsNullOrEmpty( id ) )
-                    {
-                        Guid incomingGuid = new Guid( id );
-                        if ( ItemHelper.ItemGuidImplementsInterfaceGuid( incomingGuid, typeof( IScopeCollection ).GUID ) )
-                        {
-                            IScopeCollection scopecollection = ( IScopeCollection ) Item.GetItem( incomingGuid );
-                            groupItems = new Set<Guid>();
-                            groupItems.AddRange( scopecollection.Members.Keys );
-                        }
-                        else if ( ItemHelper.ItemGuidImplementsInterfaceGuid( incomingGuid, typeof( IScopeSet ).GUID ) )
-                        {
-                            ScopeSet scopeset = ( ScopeSet ) Item.GetItem( incomingGuid );
-                            groupItems = new Set<Guid>();
-                            groupItems.AddRange( scopeset.Members.Keys );
-                        }
-                    }
-                }
-                catch { /*ignore bad requests*/ }
+                // Null if the selection is not a group
+                ISet<Guid> groupItems = GetGroupMembers( id );
 
                 DataSet retVal = new DataSet();
 
@@ -139,6 +118,54 @@
                 return retVal;
             }
 
+            /// <summary>
+            /// Finds the GUIDs of the members of the selected group.
+            /// </summary>
+            /// <returns>Null if the id is not a group. If it is a group that cannot be
+            /// read, the set holds only the members found so far, usually none.</returns>
+            private static ISet<Guid> GetGroupMembers( string id )
+            {
+                if ( string.IsNullOrEmpty( id ) )
+                {
+                    return null;
+                }
+
+                Guid groupGuid;
+                bool isCollection;
+                try
+                {
+                    groupGuid = new Guid( id );
+                    isCollection = ItemHelper.ItemGuidImplementsInterfaceGuid( groupGuid, typeof( IScopeCollection ).GUID );
+                    if ( !isCollection && !ItemHelper.ItemGuidImplementsInterfaceGuid( groupGuid, typeof( IScopeSet ).GUID ) )
+                    {
+                        return null;
+                    }
+                }
+                catch
+                {
+                    // Ignore bad requests, the id is not known to be a group
+                    return null;
+                }
+
+                ISet<Guid> members = new Set<Guid>();
+                try
+                {
+                    if ( isCollection )
+                    {
+                        IScopeCollection scopecollection = ( IScopeCollection ) Item.GetItem( groupGuid );
+                        members.AddRange( scopecollection.Members.Keys );
+                    }
+                    else
+                    {
+                        ScopeSet scopeset = ( ScopeSet ) Item.GetItem( groupGuid );
+                        members.AddRange( scopeset.Members.Keys );
+                    }
+                }
+                catch { /*a group that cannot be read must not widen the grid to every device*/ }
+
+                return members;
+            }
+
             #region not implemented
             /// <summary>
             /// Retrieves grid data for the selected id.
@@ -254,6 +281,8 @@
         /// Parses a serialized task guid from a state string. If the task is a client task,
         /// it supplies the GUIDs of the computers capable of running it. If the task is a server
         /// task, it loads its filter collections and supplies those GUIDs.
+        /// The result replaces any earlier AllowedDevices. If the task sets no limit, or the
+        /// task guid is empty, every device is allowed.
         /// </summary>
         /// <param name="stateString"></param>
         public void InitializeWithState( string stateString )
@@ -270,6 +299,9 @@
                 throw new Brareza.NS.Exceptions.BrireRenException( "Could not cast state data to set of guids.", e );
             }
 
+            // Null allows every device
+            ISet<Guid> allowedDevices = null;
+
             // If it's not empty
             if ( !taskGuid.IsEmpty())
             {
@@ -284,7 +316,7 @@
                     // If null, allow everything. Otherwise, set the permitted GUID set.
                     if ( computerGuids != null )
                     {
-                        this.AllowedDevices = new Set<Guid>( computerGuids );
+                        allowedDevices = new Set<Guid>( computerGuids );
                     }
                 }
                 else
@@ -301,10 +333,13 @@
                             filterGuids[i++] = g;
                         }
 
-                        AllowedDevices = new Set<Guid>( Brareza.NS.ItemManagement.CollectionMembershipCache.GetMembers( filterGuids ) );
-                    }
-                }
-            }
+                        allowedDevices = new Set<Guid>( Brareza.NS.ItemManagement.CollectionMembershipCache.GetMembers( filterGuids ) );
+                    }
+                }
+            }
+
+            // Always assign, so that no limit from an earlier task is left behind
+            AllowedDevices = allowedDevices;
         }
 
         /// <summary>
